Pulling an enemy never stops it near the player. Each call adds more speed toward the player, so the enemy overshoots, swings back and forth, or rams the player. Boxes already halt inside `minDistance` when pulled. Enemies should stop there too, while pushing stays unchanged.

When the held `selectedObject` is tagged "Enemy", the code adds `(player - enemy).normalized * enemyMoveForce * directionPushAndPull` to its velocity on every call. There is no distance check except the release beyond 10 units. Boxes are handled differently: once a box is within `minDistance` and `directionPushAndPull` is 1, the pull direction, its velocity is set to zero. Nothing like that exists for enemies. A pulled enemy keeps gaining speed right up to the player, passes through or past them, and then the direction to the player flips. The accumulated velocity then has to be worn down before it builds up the other way, so the enemy oscillates around the player for as long as mana lasts.

I mirror the box rule for enemies. When pulling and the enemy is at or inside `minDistance` (the same `<=` boundary the box branch gets from its `> minDistance` else branch), the horizontal velocity is cleared. Otherwise the existing accumulation runs as before. Unlike the box, I keep the enemy's vertical velocity. Enemies are moved in full 3D, not flattened like boxes, and zeroing the whole vector every call would leave an enemy caught in the air hovering. Damping or clamping the accumulated speed would also limit overshoot, but it would change pull behaviour at every distance, not only near the player, and would not match how boxes already behave.

I compute the distance once, before changing the velocity. Setting `velocity` does not move the transform within the call, so the release check beyond 10 units gets the same value it gets today. Pushing, with a direction other than 1, is untouched: the enemy still accelerates away and is released past 10. A test should check that with `minDistance` 2 and `enemyMoveForce` 0.5, an enemy 1.5 units away that is pulled with velocity (3, 0, 0) toward the player ends with velocity (0, 0, 0). Today the same call gives (3.5, 0, 0) and carries the enemy past the player. An enemy 5 units away still gains 0.5 toward the player per call, and a pushed enemy at 1.5 units still gains 0.5 away from the player.

@@ -78,11 +78,21 @@
 
             if(selectedObject != null && selectedObject.gameObject.CompareTag("Enemy"))
             {
-                // Enemy velocity accumulates on every call. The enemy is released once it is more
-                // than 10 units away.
-                selectedObject.velocity += (player.transform.position - selectedObject.gameObject.transform.position).normalized *
-                    enemyMoveForce * player.directionPushAndPull;
-                if (Vector3.Distance(player.transform.position, selectedObject.gameObject.transform.position) > 10)
+                float enemyDistance = Vector3.Distance(player.transform.position, selectedObject.gameObject.transform.position);
+                // Like Boxes, a pulled enemy halts inside minDistance instead of overshooting the
+                // player. Its vertical velocity is kept so it can still fall.
+                if (player.directionPushAndPull == 1 && enemyDistance <= minDistance)
+                {
+                    selectedObject.velocity = new Vector3(0, selectedObject.velocity.y, 0);
+                }
+                else
+                {
+                    // Outside that case, enemy velocity accumulates on every call.
+                    selectedObject.velocity += (player.transform.position - selectedObject.gameObject.transform.position).normalized *
+                        enemyMoveForce * player.directionPushAndPull;
+                }
+                // The enemy is released once it is more than 10 units away.
+                if (enemyDistance > 10)
                 {
                     selectedObject = null;
                     return;
